When overflow damage spreads, every other live role on the struck role's side takes the full configured percentage. The total therefore grows with the size of that side, and skill data has no means of holding it down.

Skill configuration should be able to bound the spread. An optional integer `targetCount` limits how many roles are hit, taken in live-role order. An optional integer `splitDamage` set to 1 makes the roles hit share the scaled amount, with no loss to rounding and at least 1 damage each. Skills that set neither must behave exactly as they do today.

Release scales `overflowDamage` by `damagePct` once, raises the result to a size of at least 1, and hands that same number to every role in `targets`. The list holds every live role that shares `trigger.battleType`, except `trigger` itself. So the percentage is a per-role figure, and the damage dealt in total is that figure times however many roles happen to be standing.

With `overflowDamage` at -500 and `damagePct` at 0.3, `ddd` is -150. One remaining role takes 150; four remaining roles take 150 each, 600 in all, which is more than the 500 that overflowed. Nothing in the data can prevent that. Lowering `damagePct` tames the crowded case but makes the effect feeble when one role is left, because the same number serves both.

There are two natural bounds, and they answer different wishes. One is how many roles are reached; the other is whether those roles each take the full amount or divide it. I want both as optional keys in the effect's own json, read next to `effectId` in the constructor. That is where this effect already gets its settings, and a key that is absent leaves its field at the default, so existing data needs no rewriting.

The defaults have to mean today's behaviour. A `spreadTargetCount` of 0 means no limit, and I treat a negative number the same way, since a limit below one has no sensible reading as a spread. `splitSpreadDamage` starts false and becomes true only for the value 1. Both keys are plain integers, cast the same way as `effectId`. `damagePct` is a string formula that depends on skill level, and I considered that for the limit too, but a formula result would need a rounding rule and nothing here calls for it yet.

For the limit I have to choose which roles are kept. I take the first ones in `LiveInBattleNowRoles` order, because that is the order the loop already walks and it gives the same answer for the same list. A random pick would need whatever random source the battle uses, and drawing from the wrong one could probably upset replays or synchronised battles. Picking by remaining health is a separate design decision, so I leave it out. The check counts accepted roles, not visited ones, so the struck role and roles of the other side do not use up the limit.

Sharing needs care with integers. Dividing -150 by 4 truncates to -37, and four times that is 148, so 2 damage would vanish. The remainder in C# carries the sign of the dividend, here -2, so the first two roles each take one point more: -38, -38, -37, -37, which adds back to -150. If `targetCount` is also 2, the two roles get -75 each. With neither key set, the four roles still get -150 each, exactly as under the present lines.

The existing minimum is the other subtle point. Today -2 at 0.3 truncates to 0 and is raised to -1 for every role. I keep that floor, but it has to apply to each role's share, after the division. If it stayed on the total only, a total of -1 shared by four roles would give three of them a zero, and I do not know how `OpreateHp` treats zero. The cost is that a tiny amount may exceed its total: -3 over five roles gives -1 to each, 5 in all. That is a fair price for keeping the rule that a hit role always loses something, and the comment should say so.

Moving the floor does not alter the unshared case. Flooring once before the loop and flooring the same value for each role give the same number every time. The split branch also does nothing odd if a negative percentage makes the scaled amount positive: the remainder test then never passes, and the floor turns the result into -1, as it does now.

An empty target list must stay harmless. The share calculation divides by the number of targets, so I call it inside the loop over `targets`, where the count is at least one. When the struck role is the last one on its side the loop body never runs, the three stored fields are cleared and the method returns true, just as before. No separate guard is required.

Structurally I would pull the selection and the per-role amount into two small private methods. Left inline, the limit, the division, the remainder and the floor would bury what Release is for. The amount method takes the scaled total, the index and the count, so it can be reasoned about without any battle state beyond the one flag. `OpreateHp` keeps receiving the same kind of negative value, the same sender, hit type and damage type.

The comments need to follow. The note at the top says the percentage goes to every other live role, which is no longer always true, and the class comment is the obvious place to describe the two optional keys for whoever writes the data. One thing still has to be checked: whether the base class or existing effect data already uses `targetCount` or `splitDamage` in this json for something else. Nothing around the `effectId` read suggests it, but a clash would change a live skill.

Tests should pin the default first: four roles at -150 each with no keys. Then a limit of 2 hits the first two eligible roles only, even when the struck role comes first in the list, and a limit above the available number hits them all. Sharing -150 over four gives -38, -38, -37, -37 in order; sharing -3 over five gives -1 each. Finally, a spread with nobody left to hit should finish and return true with sharing on.

@@ -1,8 +1,9 @@
 /*
  * Reacts to HP-zero events in which the owner is in slot 2, a role of the other side is in slot 1,
  * and the causing effect matches a configured effect id and skill id. CheckIsTrigger stores that
- * role, the amount in slot 4 and the damage type in slot 5, then calls Release. Release applies a
- * percentage of the amount to every other live role on slot 1's side. The stored fields are
+ * role, the amount in slot 4 and the damage type in slot 5, then calls Release. Release spreads a
+ * percentage of the amount over the other live roles on slot 1's side: all of them or only the
+ * first few, each taking the full percentage or a share of it, as configured. The stored fields are
  * cleared after each successful release.
  */
 using System;
@@ -13,6 +14,12 @@
     /// <summary>
     /// 影刃--技能物理攻击---敌人----加自己---之后触发，专门方法
     /// </summary>
+    /// <remarks>
+    /// Optional keys that bound the spread:
+    /// targetCount - the most roles that are hit; absent, 0 or less means all of them.
+    /// splitDamage - 1 makes the roles that are hit share the scaled amount; otherwise each of
+    /// them takes all of it.
+    /// </remarks>
     public class RoleSkillEffect5211 : SOLRAZORoleSkillEffectBase
     {
         private SOLRAZOBattleRole trigger;
@@ -20,6 +27,10 @@
         private float damagePct;
         private int skillId;
         private int effectId;
+        // 0 or less: no limit on the number of roles hit.
+        private int spreadTargetCount;
+        // True: the scaled amount is shared out instead of being applied in full to each role.
+        private bool splitSpreadDamage;
 
         private int refDamageType;
         public RoleSkillEffect5211(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner,
@@ -46,6 +57,14 @@
             if (js.TryGetValue("effectId", out value))
             {
                 effectId = (int)value;
+            }
+            if (js.TryGetValue("targetCount", out value))
+            {
+                spreadTargetCount = (int)value;
+            }
+            if (js.TryGetValue("splitDamage", out value))
+            {
+                splitSpreadDamage = (int)value == 1;
             }
             
         }
@@ -93,23 +112,11 @@
             {
                 return false;
             }
-            List<SOLRAZOBattleRole> targets = new List<SOLRAZOBattleRole>();
-            var liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
-            for (int i = 0; i < liveRoles.Count; i++)
-            {
-                // The slot 1 role itself is left out.
-                if (liveRoles[i].battleType == trigger.battleType && liveRoles[i] != trigger)
-                {
-                    targets.Add(liveRoles[i]);
-                }
-            }
-
-            long ddd = (long)(overflowDamage * damagePct);
-            // The scaled amount is at least 1 in size: -500 * 0.3 gives -150, while -2 * 0.3
-            // truncates to 0 and is raised to -1.
-            ddd = Math.Min(-1, ddd);
+            List<SOLRAZOBattleRole> targets = CollectSpreadTargets();
+            long total = (long)(overflowDamage * damagePct);
             for (int i = 0; i < targets.Count; i++)
             {
+                long ddd = GetSpreadDamage(total, i, targets.Count);
                 // The negative value is passed straight to OpreateHp, with a normal hit type and
                 // the stored damage type.
                 targets[i].OpreateHp(ddd, sender, this, SOLRAZOSkillEffectHitType.NORMAL, refDamageType);
@@ -122,5 +129,48 @@
             return true;
         }
 
+        /// <summary>
+        /// The live roles on the trigger's side that the spread hits, in live-role order.
+        /// </summary>
+        private List<SOLRAZOBattleRole> CollectSpreadTargets()
+        {
+            List<SOLRAZOBattleRole> targets = new List<SOLRAZOBattleRole>();
+            var liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < liveRoles.Count; i++)
+            {
+                if (spreadTargetCount > 0 && targets.Count >= spreadTargetCount)
+                {
+                    break;
+                }
+                // The slot 1 role itself is left out.
+                if (liveRoles[i].battleType == trigger.battleType && liveRoles[i] != trigger)
+                {
+                    targets.Add(liveRoles[i]);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The negative amount for the target at index, out of count targets.
+        /// </summary>
+        private long GetSpreadDamage(long total, int index, int count)
+        {
+            long damage = total;
+            if (splitSpreadDamage)
+            {
+                // The remainder is zero or negative here; the first targets take one more each, so
+                // -150 over 4 gives -38, -38, -37, -37.
+                damage = total / count;
+                if (index < -(total % count))
+                {
+                    damage -= 1;
+                }
+            }
+            // Each target loses at least 1: -2 * 0.3 truncates to 0 and is raised to -1. A very
+            // small shared amount can therefore add up to more than its total.
+            return Math.Min(-1, damage);
+        }
+
     }
 }
